Bulk balance sends fill the same template and build an operation id once per customer, so these helpers run thousands of times per campaign. Today the template is scanned four times and may be copied up to four times per customer. Each operation id allocates a UTF-8 byte array, several temporary strings and a concatenation. The self-built balance message also concatenates strings before appending them. Make these paths cheaper in allocations and passes. The produced texts and ids must stay exactly as they are, including odd templates, negative customer ids and non-ASCII campaign ids.

Three helpers run once per recipient during a bulk send: `Apply` fills the saved template, `BuildBulkOpId` derives the stable id, and `BuildBalanceMessage` writes the fallback text. None of them is expensive on its own. Across a campaign, though, their temporary objects add up, and all of the temporaries can be avoided without changing a single output character.

`Apply` chains four `Replace` calls. Each call scans the whole current string for one placeholder. Each one that finds a match builds a complete new string that only the next call reads. For a template like "أهلاً {اسم العميل} رصيدك {الرصيد}" with "Ali" and "100.00 له", that means four full scans and one intermediate string, and the final text is "أهلاً Ali رصيدك 100.00 له". A single left-to-right pass could find every placeholder and write the result into one builder.

The catch is that the chained calls do not behave like a single pass in every case. Each `Replace` runs over the output of the one before, so text that an earlier step inserts can form a placeholder that a later step then fills. One way is a value that contains a placeholder, for example a customer name containing "{الرصيد}". A less obvious way comes from the template alone. With "{اسم {اسم العميل}المحل}" and an empty name, the first step leaves "{اسم المحل}", which the third step replaces with the shop name. A naive single pass would return different text in both cases. I don't want this speedup to change any result, pathological or not.

So I work out exactly when the two approaches can disagree. Every placeholder begins with "{", ends with "}", and has no brace inside. Two occurrences in the original template therefore cannot overlap, and both approaches find the same set of matches there. A new match after substitution must start at some "{" and reach the next "}" with no brace between. If no substituted value contains a brace, that "{" has to come from the template. It cannot be the start of a placeholder that was already replaced, because that text is gone. It must be a stray "{" that is still unclosed when a placeholder follows it, because only then does the substituted value sit between that "{" and a later "}".

That gives a cheap, conservative guard. The single pass gives up and returns null when any value contains "{" or "}". It also gives up when it meets a placeholder while a stray "{" is still open. The pass tracks this with one flag: a "{" that does not start a placeholder sets it, and a "}" in the template clears it. After a bail-out, `Apply` runs the same chained `Replace` calls as today. The fallback can be a little too cautious: "{{الرصيد}" bails even though both ways give the same answer. That only costs speed on odd templates, never correctness.

On top of that, a template with no "{" at all cannot change, so `Apply` returns it right after one `IndexOf`. The null and empty handling at the top stays as it is. Null values are turned into "" once, before either path runs, and `ContainsPlaceholder` is left alone. The matching itself uses `string.CompareOrdinal` at the candidate index, after a bounds check, so it stays ordinal and case-sensitive like `Replace`. The pass starts at the first brace it already found and copies everything before it in one append.

For `BuildBulkOpId`, the work per call is currently `Encoding.UTF8.GetBytes` into a fresh array, the FNV loop, `ToString("x16")`, `ToString("x")`, a `Replace` for negatives, a three-way concatenation, and then length checks. Looking at the numbers, the hash prefix is always 16 characters and the separator is one. `int.ToString("x")` writes the two's-complement value, so it has at most 8 digits and never has a minus sign. The total length is therefore between 18 and 25. The truncation to `OP_ID_MAX` and the padding up to `OP_ID_MIN` can never fire, and the `Replace("-", "f")` never finds anything. For -1 the hex text is "ffffffff" and the id is 25 characters long.

The new version computes the hash as a `ulong` and counts the hex digits of the id as a `uint`. It then fills one exactly sized char array: the 16 hash digits, a "-", and the id digits written from the right. Everything comes from a lowercase digit table, so the letters match "x" and "x16" formatting. For `BuildBulkOpId(null, 0)` the hash of no bytes is the offset basis, and the digit count is 1. The result is "cbf29ce484222325-0", the same as today. For 255 the tail is "-ff", 19 characters in total, so `IsValidOpId` still accepts it.

The hash must keep covering exactly the bytes that `Encoding.UTF8` produces, or every existing campaign id would map to a different prefix. I encode inline, character by character. Code points below 0x80 give one byte, below 0x800 two, and below 0x10000 three. A valid high/low surrogate pair is combined into one code point and gives four bytes. Any lone surrogate is hashed as U+FFFD, the bytes EF BF BD, which is what the replacement fallback of `Encoding.UTF8` writes for it. Each byte goes through the same XOR-then-multiply step with the same prime. The multiply still wraps modulo 2^64 as before.

`Fnv1a64Hex` stays, now as a thin wrapper that writes those 16 digits into a small buffer. Its output is unchanged.

`BuildBalanceMessage` builds "أهلاً " + name + " 👋", the shop sentence and "الرصيد: " + balance as separate strings before appending them. It also trims the shop name twice. Appending the parts directly with `Append(...).AppendLine(...)` gives the same characters, because `AppendLine(a + b)` and `Append(a).AppendLine(b)` write identical text. The trimmed shop name is computed once and stored as null when the name is blank; `IsNullOrWhiteSpace` and `Trim` agree on what whitespace is. The builder also gets an initial capacity that fits a typical message, so it does not grow several times. The order of lines, the rounding and the choice of explanation sentence all stay the same.

I leave `FormatBalance`, `IsValidOpId` and `OP_ID_PATTERN` alone. The first is a short rounding-and-format step whose wording many texts depend on, and the other two already do a single linear check. `OP_ID_MIN` and `OP_ID_MAX` are still used by `IsValidOpId`. The file comment still describes the behaviour correctly. I update the comments inside the changed methods, for example the one on how the customer id becomes hex.

Tests should pin down the equivalences this relies on. For `Apply`: the existing assertions; a template with no brace coming back unchanged; a value containing "{الرصيد}" being expanded as the chained calls do; and "{اسم {اسم العميل}المحل}" with an empty name yielding the shop name. For `BuildBulkOpId`, compare against the old formula for 0, 255, `int.MaxValue`, -1 and `int.MinValue`. Campaign ids should include Arabic text, an emoji written as a surrogate pair, and a lone surrogate, with the expected hashes computed through `Encoding.UTF8.GetBytes`. For `BuildBalanceMessage`, compare against the current output with and without a name and shop, for positive, negative and zero balances.

@@ -49,6 +49,9 @@
         /// </summary>
         public const string OP_ID_PATTERN = "^[a-fA-F0-9-]{8,64}$";
 
+        /// <summary>Lowercase hex digits, the same letters as the "x" and "x16" formats.</summary>
+        private const string HEX_DIGITS = "0123456789abcdef";
+
         /// <summary>
         /// بيعوّض الـ Placeholders بالقيم الحقيقية.
         /// </summary>
@@ -58,13 +61,87 @@
             // replacement is attempted.
             if (string.IsNullOrEmpty(template)) return template ?? "";
 
-            // Every occurrence of each placeholder is replaced using ordinal matching. A null
-            // value becomes "", so its placeholder simply disappears from the text.
+            // Every placeholder starts with "{". A template without one has nothing to fill, so it
+            // is returned as it is, without a scan per placeholder.
+            int firstBrace = template.IndexOf('{');
+            if (firstBrace < 0) return template;
+
+            // A null value becomes "", so its placeholder simply disappears from the text.
+            customerName = customerName ?? "";
+            balance      = balance ?? "";
+            shopName     = shopName ?? "";
+            date         = date ?? "";
+
+            // Normally all placeholders are filled in one left-to-right pass into a single
+            // builder. The pass gives up only when its result could differ from the replacements
+            // below, which then run one after another as before.
+            string filled = ApplySinglePass(template, firstBrace, customerName, balance, shopName, date);
+            if (filled != null) return filled;
+
+            // Every occurrence of each placeholder is replaced using ordinal matching, each
+            // placeholder in turn over the output of the one before.
             return template
-                .Replace(PH_CUSTOMER_NAME, customerName ?? "")
-                .Replace(PH_BALANCE,       balance ?? "")
-                .Replace(PH_SHOP_NAME,     shopName ?? "")
-                .Replace(PH_DATE,          date ?? "");
+                .Replace(PH_CUSTOMER_NAME, customerName)
+                .Replace(PH_BALANCE,       balance)
+                .Replace(PH_SHOP_NAME,     shopName)
+                .Replace(PH_DATE,          date);
+        }
+
+        /// <summary>
+        /// Fills all placeholders in one pass. Returns null when the result could differ from
+        /// replacing the placeholders one after another: a value holding a brace, or a "{" in the
+        /// template that starts no placeholder and is still open when a placeholder follows.
+        /// </summary>
+        private static string ApplySinglePass(string template, int firstBrace, string customerName, string balance, string shopName, string date)
+        {
+            if (HasBrace(customerName) || HasBrace(balance) || HasBrace(shopName) || HasBrace(date))
+                return null;
+
+            StringBuilder sb = null;
+            int copied = 0;
+            bool strayOpen = false;
+            for (int i = firstBrace; i < template.Length; i++)
+            {
+                char ch = template[i];
+                if (ch == '}') { strayOpen = false; continue; }
+                if (ch != '{') continue;
+
+                int length;
+                string value = MatchPlaceholder(template, i, customerName, balance, shopName, date, out length);
+                if (value == null) { strayOpen = true; continue; }
+                if (strayOpen) return null;
+
+                if (sb == null) sb = new StringBuilder(template.Length + 32);
+                sb.Append(template, copied, i - copied).Append(value);
+                i += length - 1;
+                copied = i + 1;
+            }
+
+            if (sb == null) return template;
+            sb.Append(template, copied, template.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>The value for the placeholder starting at index, or null when none starts there.</summary>
+        private static string MatchPlaceholder(string template, int index, string customerName, string balance, string shopName, string date, out int length)
+        {
+            if (StartsAt(template, index, PH_CUSTOMER_NAME)) { length = PH_CUSTOMER_NAME.Length; return customerName; }
+            if (StartsAt(template, index, PH_BALANCE))       { length = PH_BALANCE.Length;       return balance; }
+            if (StartsAt(template, index, PH_SHOP_NAME))     { length = PH_SHOP_NAME.Length;     return shopName; }
+            if (StartsAt(template, index, PH_DATE))          { length = PH_DATE.Length;          return date; }
+            length = 0;
+            return null;
+        }
+
+        private static bool StartsAt(string s, int index, string token)
+        {
+            return index + token.Length <= s.Length &&
+                   string.CompareOrdinal(s, index, token, 0, token.Length) == 0;
+        }
+
+        private static bool HasBrace(string s)
+        {
+            return s.IndexOf('{') >= 0 || s.IndexOf('}') >= 0;
         }
 
         /// <summary>بيفحص لو القالب يحتوى على placeholder معين — Ordinal case-sensitive.</summary>
@@ -93,23 +170,26 @@
         /// </summary>
         public static string BuildBalanceMessage(string customerName, decimal balance, string shopName)
         {
-            var sb = new StringBuilder();
+            // Sized for a typical message so the builder does not have to grow while appending.
+            var sb = new StringBuilder(160);
+
+            // The shop name is trimmed once and kept as null when it is blank.
+            string shop = string.IsNullOrWhiteSpace(shopName) ? null : shopName.Trim();
 
             // The greeting line is left out when no name is given, so the message then opens with
             // the balance sentence.
             if (!string.IsNullOrWhiteSpace(customerName))
-                sb.AppendLine("أهلاً " + customerName.Trim() + " 👋");
-
-            sb.AppendLine(string.IsNullOrWhiteSpace(shopName)
-                ? "ده رصيد حسابك عندنا:"
-                : "ده رصيد حسابك عند " + shopName.Trim() + ":");
+                sb.Append("أهلاً ").Append(customerName.Trim()).AppendLine(" 👋");
+
+            if (shop == null) sb.AppendLine("ده رصيد حسابك عندنا:");
+            else              sb.Append("ده رصيد حسابك عند ").Append(shop).AppendLine(":");
 
             sb.AppendLine();
 
             // The explanation below is chosen from the rounded value, so it always agrees with the
             // wording from FormatBalance.
             decimal r = Math.Round(balance, 2);
-            sb.AppendLine("الرصيد: " + FormatBalance(r));
+            sb.Append("الرصيد: ").AppendLine(FormatBalance(r));
 
             if (r > 0)       sb.AppendLine("يعني المبلغ ده ليك عندنا.");
             else if (r < 0)  sb.AppendLine("يعني المبلغ ده مطلوب منك.");
@@ -119,10 +199,10 @@
             sb.Append("شكراً لتعاملك معانا 🌹");
             // When present, the shop name closes the message on its own line. The text has no
             // trailing newline either way.
-            if (!string.IsNullOrWhiteSpace(shopName))
+            if (shop != null)
             {
                 sb.AppendLine();
-                sb.Append(shopName.Trim());
+                sb.Append(shop);
             }
 
             return sb.ToString();
@@ -136,26 +216,27 @@
         {
             // A null campaign id is hashed as "". The hash depends only on the UTF-8 bytes, so the
             // same campaign gives the same 16-character prefix in every process.
-            string campHash = Fnv1a64Hex(campaignId ?? "");
-
-            // The customer id becomes lowercase hex with no padding, so 255 becomes "ff" and the
-            // id becomes 16 hash characters + "-ff", 19 in total.
-            string custHex = customerId.ToString("x", CultureInfo.InvariantCulture);
-            if (customerId < 0) custHex = custHex.Replace("-", "f");
-
-            string opId = campHash + "-" + custHex;
-
-            if (opId.Length > OP_ID_MAX)
-            {
-                opId = opId.Substring(0, OP_ID_MAX);
-            }
-
-            while (opId.Length < OP_ID_MIN)
-            {
-                opId += "0";
-            }
-
-            return opId;
+            ulong campHash = Fnv1a64(campaignId ?? "");
+
+            // The customer id becomes lowercase hex of its 32-bit value with no padding, so 255
+            // becomes "ff" and the id becomes 16 hash characters + "-ff", 19 in total. A negative
+            // id has no sign in hex and takes all 8 digits, so -1 gives "ffffffff".
+            uint cust = unchecked((uint)customerId);
+            int custLen = 1;
+            for (uint v = cust >> 4; v != 0; v >>= 4) custLen++;
+
+            // 16 + 1 + at most 8 = 25 characters, always within OP_ID_MIN..OP_ID_MAX, so the id
+            // is written once into an exactly sized buffer and needs no trimming or padding.
+            var buffer = new char[17 + custLen];
+            WriteHex64(buffer, 0, campHash);
+            buffer[16] = '-';
+            for (int i = buffer.Length - 1; i > 16; i--)
+            {
+                buffer[i] = HEX_DIGITS[(int)(cust & 0xF)];
+                cust >>= 4;
+            }
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -196,18 +277,79 @@
         /// <summary>FNV-1a 64-bit hash — 16 hex chars</summary>
         private static string Fnv1a64Hex(string s)
         {
+            // Always exactly 16 lowercase hex digits, keeping leading zeros, so the prefix length
+            // is fixed.
+            var buffer = new char[16];
+            WriteHex64(buffer, 0, Fnv1a64(s ?? ""));
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// FNV-1a 64-bit over the UTF-8 bytes of s, encoded on the fly without a byte array.
+        /// </summary>
+        private static ulong Fnv1a64(string s)
+        {
             // This is the standard 64-bit FNV-1a offset basis. Each byte is XORed in before
             // multiplying by the FNV prime, and the ulong product wraps modulo 2^64.
             ulong hash = 14695981039346656037UL;
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s ?? "");
-            foreach (byte b in bytes)
-            {
-                hash ^= b;
-                hash *= 1099511628211UL;
-            }
-            // "x16" always gives exactly 16 lowercase hex digits, keeping leading zeros, so the
-            // prefix length is fixed.
-            return hash.ToString("x16", CultureInfo.InvariantCulture);
+            for (int i = 0; i < s.Length; i++)
+            {
+                int cp = s[i];
+                if (cp >= 0xD800 && cp <= 0xDFFF)
+                {
+                    // A high surrogate followed by a low one is one code point. Any other
+                    // surrogate is hashed as U+FFFD, the same bytes Encoding.UTF8 writes for it.
+                    if (cp <= 0xDBFF && i + 1 < s.Length && s[i + 1] >= 0xDC00 && s[i + 1] <= 0xDFFF)
+                    {
+                        cp = 0x10000 + ((cp - 0xD800) << 10) + (s[i + 1] - 0xDC00);
+                        i++;
+                    }
+                    else
+                    {
+                        cp = 0xFFFD;
+                    }
+                }
+
+                if (cp < 0x80)
+                {
+                    hash = FnvStep(hash, cp);
+                }
+                else if (cp < 0x800)
+                {
+                    hash = FnvStep(hash, 0xC0 | (cp >> 6));
+                    hash = FnvStep(hash, 0x80 | (cp & 0x3F));
+                }
+                else if (cp < 0x10000)
+                {
+                    hash = FnvStep(hash, 0xE0 | (cp >> 12));
+                    hash = FnvStep(hash, 0x80 | ((cp >> 6) & 0x3F));
+                    hash = FnvStep(hash, 0x80 | (cp & 0x3F));
+                }
+                else
+                {
+                    hash = FnvStep(hash, 0xF0 | (cp >> 18));
+                    hash = FnvStep(hash, 0x80 | ((cp >> 12) & 0x3F));
+                    hash = FnvStep(hash, 0x80 | ((cp >> 6) & 0x3F));
+                    hash = FnvStep(hash, 0x80 | (cp & 0x3F));
+                }
+            }
+            return hash;
+        }
+
+        private static ulong FnvStep(ulong hash, int b)
+        {
+            hash ^= (ulong)b;
+            return hash * 1099511628211UL;
+        }
+
+        /// <summary>Writes value as 16 lowercase hex digits at offset, leading zeros kept.</summary>
+        private static void WriteHex64(char[] buffer, int offset, ulong value)
+        {
+            for (int i = 15; i >= 0; i--)
+            {
+                buffer[offset + i] = HEX_DIGITS[(int)(value & 0xF)];
+                value >>= 4;
+            }
         }
     }
 }
